The fixture writes every English dictionary detail in its own LZMA layout, but nothing checks that the stored rows can be read back. If the encoder is not flushed properly, or the header layout drifts, the lookup tests fail later with confusing results. Nothing confirms that "mouse" really carries an end marker, and each test has to rebuild the expected text by hand from the word and a hard-coded suffix. The fixture should check its own seed data once it is written. It should also let tests get a word's expected text and decode a stored detail, through the public ExpectedDetail and Unlzma helpers.

Today the constructor seeds the "en" database with eleven rows. Ten words are stored as Lzma(word + " 释义"), a stream without an end marker, and "mouse" is stored as Lzma("mouse 释义", true). Lzma lays out each value as the encoder properties, then the uncompressed length as eight bytes from BitConverter, then the compressed body. The comment above the loop says the tests rebuild the expected text the same way. So the suffix " 释义" probably lives in at least two places, and the fixture itself never reads back what it wrote.

That leaves two weaknesses. First, the write side is only trusted, never tested. Lzma depends on encoder.Close() running before body.ToArray(), and the comment there warns about exactly that. It also assumes a fixed header size that no reader in the fixture knows about. If either goes wrong, the fixture still builds and only the later dictionary tests fail, in ways that look like lookup bugs. Second, the claim that "only mouse is compressed with an end marker, so lookups must read both forms" is a promise about the data that nothing enforces. The rows could silently stop covering that case.

I want the fixture to decode what it stored and fail at construction time when a row does not round-trip. That points to a decoder that mirrors Lzma. It reads the properties, reads the eight-byte length with BitConverter.ToInt64 in the same machine byte order that GetBytes used, then runs an LzmaStream in decode mode over the rest. SharpCompress already supplies the encoder the file uses, and its LzmaStream also has a constructor taking properties, an input stream, an input size and an output size. So the decoder needs no new library and no new import.

LZMA properties are always five bytes: one byte for lc/lp/pb and four for the dictionary size. I name that as a constant and derive the header size of thirteen from it. Lzma currently writes encoder.Properties.Length bytes without saying how many. So I add an assertion there that the length equals the constant, which ties the writer and the reader to the same layout. The stored format itself does not change, because the application probably reads these same bytes. Every byte Lzma emits stays as it is.

The decoder takes an option to ignore the stored length and pass -1 as the output size. That mode only succeeds if the stream ends with its own end marker, which makes it the natural proof for "mouse". In the normal mode the decoder passes the header length. After reading until Read returns zero, it also asserts that it got exactly that many bytes, so a short stream is caught instead of passing as truncated text.

For "dog" the text is "dog 释义". That is four ASCII bytes plus two CJK characters of three UTF-8 bytes each, ten bytes in all. So Lzma writes five property bytes, the value 10 as a long, then the body. With the new lines, the decoder reads length 10, decodes ten bytes and returns "dog 释义", which must equal ExpectedDetail("dog"). For "mouse" the text is twelve bytes. It decodes to "mouse 释义" with the length, and again with the length ignored, because the end marker stops the decoder. Under the present lines neither value is ever looked at after insertion.

For the check itself I read the rows back rather than decoding the arrays I just built. Reading back also covers the trip through SQLiteParameter and the database. The fixture writes through DBOper, but only ExecuteNonQuery appears here, so I do not rely on any read method of DBOper. Instead I open a plain SQLiteConnection from System.Data.SQLite, which the file already imports for SQLiteParameter. I build the connection string with SQLiteConnectionStringBuilder and set ReadOnly, so the check cannot change the data. DBOper probably opens the same path with an ordinary data source, so a second reader connection should be fine for SQLite. That still has to be confirmed against DBOper if it uses a password or other options.

The check selects Lang and Detail from Dict. For each row it asserts that the word is one the fixture seeded, that Unlzma of the detail equals ExpectedDetail of the word, and, for the marked word, that decoding without the length gives the same text. Finally it asserts that the row count equals the ten plain words plus the marked one. The count catches a schema script that starts shipping its own rows. The membership check catches a stray row that would decode as something else. Detail is cast from the reader as byte[], which holds as long as the column has blob or no affinity. That is probably how Dict.sql declares it, given that the application stores compressed bytes there.

I deliberately do not assert that the ten plain words fail to decode when the length is ignored. Without an end marker, the decoder's behaviour on running off the end of the input is an implementation detail of SharpCompress. It might throw, return garbage or stop early, and pinning any of those would make the fixture brittle. The positive check on "mouse" is what the comment promises, and it is enough.

To stop the suffix from being duplicated, the text is built in one public helper, ExpectedDetail. Both the seeding loop and the "mouse" insert use it. Tests can call it instead of concatenating " 释义" themselves, and they can call Unlzma on a stored detail when they want to compare text rather than bytes. Both helpers are static, like Lzma, so tests can use them without the fixture instance. The word list moves into a local array so that the loop and the check share it. The comment above the loop is rewritten, because it currently describes the suffix as rebuilt by hand, and the header and class comments are extended to say that the dictionary rows are verified.

Nothing a test sees today changes. The same databases are deleted, the same rows are inserted with byte-identical details, and Lzma keeps its signature and output. The only new failure mode is an assertion during fixture construction. That happens when the seed data does not round-trip, which is exactly when the dictionary tests could not be trusted anyway.

A test over this should pin a few things. Lzma followed by Unlzma returns the input for ASCII and for multi-byte text. The eight bytes after the properties equal the UTF-8 length, 10 for "dog" and 12 for "mouse". Unlzma of the "mouse" row with the length ignored still yields "mouse 释义". The construction-time check already covers most of this against the real rows.

@@ -2,8 +2,9 @@
  * Builds a fresh set of databases once for the "Data" collection. It deletes the database files,
  * calls DBManager.Init, and loads the shipped schema scripts. It then seeds users with their
  * per-user bookmark and book-time tables, libraries and books, the dictionary list, and an English
- * dictionary whose details are stored in the LZMA layout that Lzma produces. The other test
- * classes depend on these exact rows and names.
+ * dictionary whose details are stored in the LZMA layout that Lzma produces. Each stored detail is
+ * read back and decoded with Unlzma before the fixture is handed out, so broken seed data fails
+ * here rather than in a lookup test. The other test classes depend on these exact rows and names.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Makes the databases from the shipped schemas, through the parts' own DBManager and DBOper,
-    /// fills in a few rows, and calls DBManager.Init() once.
+    /// fills in a few rows, checks that the dictionary rows decode back to their text, and calls
+    /// DBManager.Init() once.
     /// </summary>
     public class DataFixture
     {
@@ -63,19 +65,24 @@
 
             DBOper en = new DBOper(GlobleParam.DataPath + "en");
             en.ExecuteNonQuery(File.ReadAllText(GlobleParam.DataPath + "Dict.sql"));
-            foreach (string word in new[] { "dog", "box", "city", "wolf", "run", "carry", "hop", "hope", "go", "cat" })
-            {
-                // Each detail is the word followed by a fixed suffix and compressed with Lzma. The
-                // tests rebuild the expected text the same way.
+            string[] words = { "dog", "box", "city", "wolf", "run", "carry", "hop", "hope", "go", "cat" };
+            foreach (string word in words)
+            {
+                // Each detail is ExpectedDetail(word) compressed with Lzma. Tests can build the
+                // expected text with ExpectedDetail or decode a stored row with Unlzma.
                 en.ExecuteNonQuery("INSERT INTO Dict(Lang,Detail) VALUES(@word,@detail);", new[]
                 {
                     new SQLiteParameter("@word", word),
-                    new SQLiteParameter("@detail", Lzma(word + " 释义"))
+                    new SQLiteParameter("@detail", Lzma(ExpectedDetail(word)))
                 });
             }
             // Only "mouse" is compressed with an end marker, so lookups must read both forms of
             // the stream.
-            en.ExecuteNonQuery("INSERT INTO Dict(Lang,Detail) VALUES('mouse',@detail);", new[] { new SQLiteParameter("@detail", Lzma("mouse 释义", true)) });
+            en.ExecuteNonQuery("INSERT INTO Dict(Lang,Detail) VALUES('mouse',@detail);", new[] { new SQLiteParameter("@detail", Lzma(ExpectedDetail("mouse"), true)) });
+
+            // Every row must decode back to its text, and "mouse" must also decode without its
+            // stored length, which proves the end marker is really there.
+            VerifyDictionary(words, "mouse");
         }
 
         /// <summary>
@@ -89,7 +96,13 @@
             Assert.True(execute(sqls));
         }
 
-        /// <summary>LZMA data as the dictionaries store it: properties, 8-byte length, stream (with an end marker if asked).</summary>
+        /// <summary>Size of the LZMA properties that open every stored detail.</summary>
+        private const int LzmaPropertiesSize = 5;
+
+        /// <summary>Properties plus the 8-byte uncompressed length that precede the stream.</summary>
+        private const int LzmaHeaderSize = LzmaPropertiesSize + 8;
+
+        /// <summary>LZMA data as the dictionaries store it: properties, 8-byte length, stream (with an end marker if asked). Unlzma reverses it.</summary>
         public static byte[] Lzma(string text, bool endMarker = false)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
@@ -101,6 +114,7 @@
             encoder.Close();
 
             MemoryStream result = new MemoryStream();
+            Assert.Equal(LzmaPropertiesSize, encoder.Properties.Length);
             result.Write(encoder.Properties, 0, encoder.Properties.Length);
             // The uncompressed length is written as eight bytes in the machine's byte order,
             // between the properties and the stream.
@@ -108,6 +122,70 @@
             byte[] compressed = body.ToArray();
             result.Write(compressed, 0, compressed.Length);
             return result.ToArray();
+        }
+
+        /// <summary>The text every seeded "en" word is stored as before compression.</summary>
+        public static string ExpectedDetail(string word)
+        {
+            return word + " 释义";
+        }
+
+        /// <summary>
+        /// Reverses Lzma: reads the properties and the 8-byte length, then decodes the stream. When
+        /// ignoreLength is true the length is not used and decoding must stop at the end marker.
+        /// </summary>
+        public static string Unlzma(byte[] stored, bool ignoreLength = false)
+        {
+            Assert.True(stored.Length >= LzmaHeaderSize, "stored detail is shorter than its header");
+            byte[] properties = new byte[LzmaPropertiesSize];
+            System.Array.Copy(stored, 0, properties, 0, LzmaPropertiesSize);
+            long length = ignoreLength ? -1 : System.BitConverter.ToInt64(stored, LzmaPropertiesSize);
+            MemoryStream body = new MemoryStream(stored, LzmaHeaderSize, stored.Length - LzmaHeaderSize);
+            LzmaStream decoder = new LzmaStream(properties, body, body.Length, length);
+
+            MemoryStream output = new MemoryStream();
+            byte[] buffer = new byte[256];
+            int read;
+            while ((read = decoder.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+            if (length >= 0)
+            {
+                Assert.Equal(length, output.Length);
+            }
+            return Encoding.UTF8.GetString(output.ToArray());
+        }
+
+        /// <summary>
+        /// Reads every Dict row of "en" back and checks that it decodes to the text it was seeded
+        /// from, and that the marked word still decodes once its stored length is ignored.
+        /// </summary>
+        private static void VerifyDictionary(string[] plain, string marked)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder { DataSource = GlobleParam.DataPath + "en", ReadOnly = true };
+            int rows = 0;
+            using (SQLiteConnection connection = new SQLiteConnection(builder.ToString()))
+            {
+                connection.Open();
+                using (SQLiteCommand command = new SQLiteCommand("SELECT Lang,Detail FROM Dict;", connection))
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string word = reader.GetString(0);
+                        byte[] detail = (byte[])reader["Detail"];
+                        Assert.True(word == marked || System.Array.IndexOf(plain, word) >= 0, "unexpected Dict row " + word);
+                        Assert.Equal(ExpectedDetail(word), Unlzma(detail));
+                        if (word == marked)
+                        {
+                            Assert.Equal(ExpectedDetail(word), Unlzma(detail, true));
+                        }
+                        rows++;
+                    }
+                }
+            }
+            Assert.Equal(plain.Length + 1, rows);
         }
     }
 
